Autoshading only works in two directions. If the asset's "shade" part has a positive z centre offset, voxels darken along increasing z. If it has a negative y offset, they darken from the top down. Any other offset is silently ignored, so a model that needs shading toward the opposite z side, or from the bottom up, cannot get it. Instead the model has to be built facing the other way.

Autoshading should also handle a negative z offset (darkening along decreasing z) and a positive y offset (darkening from the bottom up). Assets that shade today must keep exactly the same result.

When autoshade is requested, ToVoxelData looks for a part named "shade" and passes a copy of the data to Shade. Shade reads the part's centerOffset and picks one of two hard-coded walks. If centerOffset.z > 0, it walks each (x, y) column from bounds.z1 up to bounds.z2 with a 0.8 falloff. Else if centerOffset.y < 0, it walks each (x, z) column from bounds.y2 down to bounds.y1 with a 0.95 falloff. Any other offset, such as a negative z, a positive y, or zero on both, falls through both conditions. The copy then comes back unshaded. The offset is clearly meant to encode a direction, but only half of each axis is wired up.

The fix is to let the sign of the offset choose the walking direction on each axis. The per-voxel work stays the same: the first solid voxel keeps its colour, each later one is lerped toward black, and flag bits 0x0F000000 are preserved. Only the start point and step of the inner loop depend on direction. So I compute a zStep or a yStep of +1 or -1 up front and drive the existing loops from it, rather than copying each loop body a second time for the reverse direction. Copying would mean four near-identical blocks that can drift apart; a step variable keeps one body per axis.

Precedence is the part that needs care, because existing assets must not change. Today z > 0 wins over everything, and y < 0 wins when z is not positive. An asset with z < 0 and y < 0 therefore shades top-down now. If I checked z < 0 before y < 0, that asset would switch to z shading. So the order is: z > 0 gives zStep = 1, then y < 0 gives yStep = -1, then z < 0 gives zStep = -1, then y > 0 gives yStep = 1. The first two tests are exactly the current ones in the current order. The new directions only apply to offsets that currently produce no shading at all, and that is the behaviour change being asked for.

For the loop bounds I use the start point plus a two-sided range check: `z >= bounds.z1 && z <= bounds.z2`, stepping by zStep. That works for either direction without depending on how IntRect defines its extents. The y branch gets the same treatment: it starts at bounds.y2 when yStep is negative and at bounds.y1 when it is positive, with the same range test. The outer loops keep skipping the outermost rows exactly as now, since I leave them alone.

Take a z example with bounds z from 0 to 5 and one column holding solid voxels at z = 1, 3 and 4. With a shade offset of z = 2, the current code keeps z = 1 at full colour, lerps z = 3 by 0.8 and z = 4 by 0.64. The new code does the same, because zStep is 1 and the walk starts at z1 = 0. With an offset of z = -2 and y = 0, the current code leaves all three untouched. The new code starts at z2 = 5 and steps down: z = 4 keeps its colour, z = 3 gets 0.8 and z = 1 gets 0.64.

Now a y example with bounds y from 0 to 9 and solid voxels at y = 0, 1 and 9 in a column. An offset of y = -1 and z = 0 keeps behaving as now: y = 9 stays, y = 1 gets 0.95 and y = 0 gets 0.9025. An offset of y = 1 and z = 0 currently does nothing. It now starts at y1 = 0, keeps y = 0, gives y = 1 a factor of 0.95 and y = 9 a factor of 0.9025, so the underside stays lit and the top darkens.

An offset of exactly zero on both z and y leaves both steps at zero, so neither branch runs and the data comes back unshaded, as it does today. The x component of the offset is still ignored, as before. Supporting x shading would need a third loop nest with different outer axes, which goes beyond what is asked here.

Some comments become inaccurate and need mending. The comment above the direction choice describes only two cases and has to list all four along with their precedence. The y falloff comment says "below the top one", which is only true when walking downward, so it should speak of the first solid voxel in the walking direction. The file header should mention that the shade part's offset chooses the direction. The z-path comment about the "first solid voxel in a column" stays true, since "first" now means first in walking order.

Nothing outside Shade changes. ToVoxelData still calls it with the same arguments, the stored data array is still untouched because shading still operates on dataCopy, and the indexing arithmetic with rowSize and planeSize is unchanged. The part-based ToVoxelData used by the renderer passes autoshade as false there, so that path is unaffected either way.

A test should build a small asset with a "shade" part and check all four offsets. For z positive and y negative, it should assert the exact colours the current code produces. For z negative and y positive, it should assert the mirrored falloff order. It should include a z negative with y negative case to pin down that top-down shading still wins there. It should also check that flag bits survive in the new directions and that a zero offset leaves the output identical to the input.

@@ -3,7 +3,8 @@
  * y*Dx*Dz relative to those bounds. It also holds a per-column heightmap, named parts and fracture
  * parts. ReadVoxelData packs a VoxelData into these fields. The ToVoxelData overloads unpack the
  * whole model or a single part into a new ArrayVoxelData and can rotate, mirror or shade it on the
- * way. Shading works on a copy, so the stored array is left as it is.
+ * way. Shading works on a copy, so the stored array is left as it is, and the "shade" part's centre
+ * offset picks the direction it darkens in: along z either way, or along y either way.
  */
 using System;
 using UnityEngine;
@@ -263,17 +264,39 @@
         int rowSize = this.bounds.Dx;
         int planeSize = this.bounds.Dx*this.bounds.Dz;
 
-        // The shade part's offset selects the direction: a positive z darkens along increasing z,
-        // otherwise a negative y darkens from the top down.
+        // The shade part's offset selects the direction. A positive z darkens along increasing z and
+        // a negative y darkens from the top down; these are checked first so existing assets keep
+        // their look. Otherwise a negative z darkens along decreasing z and a positive y darkens
+        // from the bottom up.
+        int zStep = 0;
+        int yStep = 0;
         if (shadePart.centerOffset.z > 0)
         {
+            zStep = 1;
+        }
+        else if (shadePart.centerOffset.y < 0)
+        {
+            yStep = -1;
+        }
+        else if (shadePart.centerOffset.z < 0)
+        {
+            zStep = -1;
+        }
+        else if (shadePart.centerOffset.y > 0)
+        {
+            yStep = 1;
+        }
+
+        if (zStep != 0)
+        {
+            int zStart = zStep > 0 ? bounds.z1 : bounds.z2;
             //approximate AO
             for (int x = bounds.x1 + 1; x < bounds.x2; x++)
             {
                 for (int y = bounds.y1 + 1; y < bounds.y2; y++)
                 {
                     float zmul = 1.0f;
-                    for (int z = bounds.z1; z <= bounds.z2; z++)
+                    for (int z = zStart; z >= bounds.z1 && z <= bounds.z2; z += zStep)
                     {
                         int index = (x - this.bounds.x1) + ((z - this.bounds.z1)*rowSize) + ((y - this.bounds.y1)*planeSize);
                         int col = data[index];
@@ -296,13 +319,14 @@
                 }
             }
         }
-        else if (shadePart.centerOffset.y < 0) {
+        else if (yStep != 0) {
+            int yStart = yStep < 0 ? bounds.y2 : bounds.y1;
             //approximate AO
             for (int x = bounds.x1 + 1; x < bounds.x2; x++) {
                 // As on the z path, the outermost rows of the bounds are skipped.
                 for (int z = bounds.z1 + 1; z < bounds.z2; z++) {
                     float ymul = 1.0f;
-                    for (int y = bounds.y2; y >= bounds.y1; y--) {
+                    for (int y = yStart; y >= bounds.y1 && y <= bounds.y2; y += yStep) {
                         int index = (x - this.bounds.x1) + ((z - this.bounds.z1) * rowSize) + ((y - this.bounds.y1) * planeSize);
                         int col = data[index];
                         if (col != 0) {
@@ -314,7 +338,7 @@
                                 data[index] = HelperFunctions.ColorToInt(ref color) | flags;
                             }
                             // The decay here is gentler: 0.95, 0.9025 and so on for each solid
-                            // voxel below the top one.
+                            // voxel past the first one in the walking direction.
                             ymul *= 0.95f;
                         }
                     }
